The shared drawing cache throws an entry away the moment its last holder lets go. A control that switches between two colours or image states, with nobody else holding them, therefore rebuilds the same object every time it switches back.

Let an application choose how many unheld entries the cache keeps ready for reuse, with the longest-unheld going first and being disposed by the cache. Kept entries should still be found by key, and releasing one must report that it was not removed. Clearing the cache must dispose them too. The default must keep nothing, as today.

The cache ties the life of an entry strictly to its holders. In ItemUnsubscribe, once cacheEntity.HasHolders is false, the method suppresses the item's finalizer, removes the key from CacheItems and returns true. There is no state between being held and being gone, so a request that arrives a moment later finds nothing and the object has to be built again.

That hurts most where one holder alternates between a few looks. As far as I know the program, AdvancedLabel takes a text brush and later removes it, BackgroundRenderer does the same with its line pen, and AdvancedStatesImageRenderer asks ContainsKey before deciding whether to build its image set. When a single control uses a given colour or image set, each switch away probably empties the entry and each switch back pays for it again. For images that cost is likely the largest.

Take one holder and a key A. Under the present lines, ItemUnsubscribe("A", holder) removes the entry and returns true, after which ContainsKey("A") is false and IncrementCache("A", holder) returns null. With a limit of 2, the same release leaves the entry in place and returns false, ContainsKey("A") is true, and IncrementCache hands back the very same item and subscribes the holder again.

I want the option to be a number and not a switch. An unbounded "keep everything" flag would turn a static table into a slow leak of GDI handles, since colours and keys can be arbitrary. A limit on the count is easy to reason about, and zero expresses today's behaviour exactly: with IdleItemLimit at 0 the new branch in ItemUnsubscribe is skipped and the existing removal path runs as before, returning true.

Order matters for which entry goes first, and a Dictionary gives no order I can rely on. So I keep a separate list of idle keys beside the dictionary, with the longest idle at the front. With a limit of 2 and releases of A, B and C in that order, the list briefly holds three keys, TrimIdleItems drops A, and B and C remain. A timestamp on each entity would also work, but it would need a scan of the whole table at each release.

An entry must leave the idle list as soon as somebody subscribes to it, otherwise a held object could be evicted under its user. There are two ways to join an existing entry, IncrementCache and the branch of AddCacheValue where the key is already present, so both go through one small helper that takes the key off the list and then subscribes. The final branch of AddCacheValue creates a fresh entry, which is never idle, and needs nothing. Removing a key that is not in the list is harmless.

Ownership is the delicate part. The true result of ItemUnsubscribe tells a caller that its release removed the entry, and a caller may well use that as the signal to dispose. A kept entry must therefore return false, because its object is still in the table and may be handed out again. It follows that once an idle entry is evicted no caller is left to clean up, so the cache does it itself: TrimIdleItems disposes the item. I reach it through IDisposable, as the table only knows the items as ICacheItem. It still has to be checked that no caller disposes a shared object after getting false; such a caller would already be harming other holders today.

Within the trim I take the key out of both the list and the dictionary before calling Dispose. If an item's Dispose ever calls back into the cache on the same thread, it then sees a consistent table and cannot reach the half-dead entry. The finalizer is suppressed only after a real dispose, in keeping with what the removal path does for the items it drops.

A repeated release needs thought as well. Today a second ItemUnsubscribe for A finds no key and returns false. With the entry kept idle, the second call finds the key, Unsubscribe has nothing to remove, HasHolders is still false, and the code reaches KeepIdle again. Without a check the key would be listed twice, and the later eviction would look up an entry that is already gone. KeepIdle therefore returns early when the key is listed, and the result is still false.

The limit can change while entries are idle. I make it a property so that lowering it trims at once; otherwise a value of 0 could coexist with leftovers and the two paths in ItemUnsubscribe would no longer be cleanly separate. A negative value is treated as 0, which also keeps the trimming loop from running past an empty list. The setter and the getter both take _lockObj.

Clear has to know about idle entries too. It currently suppresses finalizers and empties the dictionary without telling holders, which is tolerable for held items because the holders still have their references. Idle items have no one, so Clear now trims them to zero first, which disposes them, and then treats the held ones as before. Since two collections must now change together, Clear takes _lockObj, which it does not do today; the lock is reentrant, so a caller already inside it on the same thread is not blocked.

Tests should pin the default first: with limit 0 the last release returns true and ContainsKey is false. Then, with a limit of 2, a release returns false and a new subscription yields the same instance; releasing A, B and C evicts only A and marks its item Disposed; an entry that is taken up again survives later evictions; a double release does not disturb the order; lowering the limit to 0 and calling Clear each dispose what is idle while leaving held items undisposed. As the limit is static, every such test has to set it back to 0 afterwards.

@@ -3,8 +3,9 @@
  * GetSolidBrush and GetPen build a key from the object's properties and create and store the
  * object on first request. They then subscribe the caller through IncrementCache. RemoveSolidBrush
  * and RemovePen rebuild the key and call ItemUnsubscribe, which drops the entry once no holder
- * remains. The lazily created singleton owns the dictionary, and most methods lock _lockObj around
- * it. Because Monitor locks are reentrant, the nested calls from GetPen into IncrementCache do not
+ * remains, or keeps it idle for reuse while IdleItemLimit allows. The lazily created singleton owns
+ * the dictionary and the list of idle keys, and most methods lock _lockObj around
+ * them. Because Monitor locks are reentrant, the nested calls from GetPen into IncrementCache do not
  * block.
  */
 using System;
@@ -18,6 +19,11 @@
     public class GlobalCache
     {
         private readonly Dictionary<string, CacheEntity> _cacheItems = new Dictionary<string, CacheEntity>();
+        /// <summary>
+        /// Keys of the entries kept without a holder, the longest idle first.
+        /// </summary>
+        private readonly List<string> _idleKeys = new List<string>();
+        private static int _idleItemLimit = 0;
         public static bool UseGlobalCacheForObjects = false;
         public static bool UseGlobalCacheForImages = true;
         private static readonly object LockObject = new Object();
@@ -57,10 +63,40 @@
 
         public static void Clear()
         {
-            // Suppresses each stored item's finalizer, then empties the table without notifying
-            // holders.
-            Algorithms.ForEach(CacheItems.Values, cacheValue => GC.SuppressFinalize(cacheValue.Value));
-            CacheItems.Clear();
+            lock (_lockObj)
+            {
+                // Idle items have no holder left to dispose them, so the cache does it.
+                TrimIdleItems(0);
+
+                // Suppresses each held item's finalizer, then empties the table without notifying
+                // holders.
+                Algorithms.ForEach(CacheItems.Values, cacheValue => GC.SuppressFinalize(cacheValue.Value));
+                CacheItems.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Number of entries kept for reuse after their last holder has left. Zero, the default,
+        /// drops an entry at once. Lowering the limit disposes the surplus immediately, and a
+        /// negative value counts as zero.
+        /// </summary>
+        public static int IdleItemLimit
+        {
+            get
+            {
+                lock (_lockObj)
+                {
+                    return _idleItemLimit;
+                }
+            }
+            set
+            {
+                lock (_lockObj)
+                {
+                    _idleItemLimit = Math.Max(0, value);
+                    TrimIdleItems(_idleItemLimit);
+                }
+            }
         }
 
         public static bool ContainsKey(string key)
@@ -75,7 +111,7 @@
                 // A missing key returns null without subscribing anyone.
                 var retVal = CacheItems.ContainsKey(key) ? CacheItems[key].Value : null;
                 if (retVal != null)
-                    CacheItems[key].Subscribe(holder);
+                    SubscribeToEntry(key, holder);
 
                 return retVal;
             }
@@ -98,7 +134,7 @@
                 // the existing entry.
                 if (CacheItems.ContainsKey(key))
                 {
-                    CacheItems[key].Subscribe(holder);
+                    SubscribeToEntry(key, holder);
                     return;
                 }
                 var cacheEntity = new CacheEntity(value);
@@ -109,7 +145,8 @@
 
         /// <summary>
         /// Returns true only when this call removed the entry. It returns false when the key is
-        /// absent or other holders remain.
+        /// absent, other holders remain, or the entry is kept idle under IdleItemLimit. An idle
+        /// item belongs to the cache and must not be disposed by the caller.
         /// </summary>
         public static bool ItemUnsubscribe(string key, object holder)
         {
@@ -129,6 +166,12 @@
                     return false;
                 }
 
+                if (_idleItemLimit > 0)
+                {
+                    KeepIdle(key);
+                    return false;
+                }
+
                 ICacheItem item = cacheEntity.Value;
                 if (item != null)
                 {
@@ -136,6 +179,44 @@
                 }
                 CacheItems.Remove(key);
                 return true;
+            }
+        }
+
+        private static void SubscribeToEntry(string key, object holder)
+        {
+            // An entry with a holder is no longer idle and must not be trimmed.
+            Instance._idleKeys.Remove(key);
+            CacheItems[key].Subscribe(holder);
+        }
+
+        private static void KeepIdle(string key)
+        {
+            // A repeated release leaves the entry at its place in the order.
+            if (Instance._idleKeys.Contains(key))
+                return;
+
+            Instance._idleKeys.Add(key);
+            TrimIdleItems(_idleItemLimit);
+        }
+
+        private static void TrimIdleItems(int limit)
+        {
+            List<string> idleKeys = Instance._idleKeys;
+            while (idleKeys.Count > limit)
+            {
+                string key = idleKeys[0];
+                ICacheItem item = CacheItems[key].Value;
+
+                // The entry leaves the cache before Dispose runs, so it cannot be handed out again.
+                idleKeys.RemoveAt(0);
+                CacheItems.Remove(key);
+
+                var disposable = item as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                    GC.SuppressFinalize(item);
+                }
             }
         }
 
